When a companion window is launched, the code that asked for it cannot find out when the user closes it. The exit only reaches the log, and a window relaunched after an earlier one has exited does not even do that. Let a caller of LaunchProcess optionally supply something to run once when the window it started goes away, on first starts and relaunches alike. Asking again while the window is open must not make it run twice, and a failure inside it must be logged rather than bring Revit down. Existing calls must keep working as written.

LaunchProcess takes a Process by reference and a string argument, and then does one of three things: it starts a new companion process, it restarts one that has exited, or it brings a running one to the front. None of the three gives the caller a way to learn that the window has since closed. A command that opens a window and wants to refresh something afterwards has to poll the Process itself or do without.

The information is already in the process. On a first start the code sets EnableRaisingEvents to true and subscribes Process_Exited, but that handler is private and only writes "Process Exited " to the log. So the event arrives in this class and stops there. What is missing is a way to pass it on to whoever asked for the window.

The restart branch is worse off. It calls the static Process.Start with the path and the argument, and its own comment admits that the result carries no Exited handler. If I only extended the first-start branch, a caller would be notified the first time a window closes and then never again, as long as the variable it passes is not set back to null. That would be a confusing option to offer, so both branches have to start the process in the same way.

I therefore move the construction into one private method, StartProcess, and let both branches call it. It keeps the initializer and the subscriptions of the first start, including UseShellExecute set to true, and subscribes the caller's callback only when there is one. The assignment to the ref parameter still happens after Start has succeeded, so a start that throws leaves the caller's variable as it was. The relaunched process now also logs its exit, which is a small visible gain even for callers that pass nothing.

For the shape of the option I choose an optional Action at the end of LaunchProcess. A static event on State is the obvious alternative, but the class holds a separate process for each companion window, so every subscriber would have to work out which window the event is about. A callback given with the launch belongs to that launch by construction. Since it defaults to null, a call with two arguments compiles as before.

The case of a window that is already open needs a decision. A ribbon button can be pressed several times, and probably each press passes the same callback. If every press subscribed again, three presses would mean three runs when the window finally closes. I leave the running process with the callback it was started with and ignore the new one. The cost is that a callback offered only on a later call is never attached, so the parameter documentation has to say so plainly.

Threading is the main trap for callers. Process.Exited is normally raised on a thread pool thread, because nothing here sets a synchronizing object, and the Revit API must not be used from there. It can also be raised on the calling thread when WaitForExit finds that the process is gone. I do not try to marshal the callback myself, since that would need an external event for each launch. Instead the documentation tells the caller to raise an ExternalEvent, a type this class already holds for saving project info.

An exception on a thread pool thread with nobody to catch it ends the whole host process, and with it the user's open model. A mistake in a companion window's callback should not have that reach. So the callback goes through RunExitCallback, which catches whatever escapes and logs it as an error together with the launch argument. Process_Exited is subscribed first, so the ordinary exit line is already written before the callback gets its turn.

Take a variable that is null and the argument "login", with a callback that raises an external event. Under the present code there is nowhere to put the callback; the window opens, the user closes it, and the log gains "Process Exited " and nothing more. With the new parameter the same launch writes the same line and then runs the callback once. If the button is pressed twice more while the window is open, the callback still runs once, because those calls only bring the window forward.

Now suppose that process had id 4120 and has exited, and the caller launches "login" again with the same variable. Today the log says that process 4120 was created but had exited, a new process starts, and its later exit goes unrecorded. With the shared start, the new process carries Process_Exited and the callback passed in this second call. The callback of the first call is not carried over, since its process has already ended and the event is raised only once per process.

Deliberate shutdown is different from the user closing a window. KillProcess and ShutDownProcesses release the Process object with Close, after which the component no longer watches for the exit. If the app is quick enough the callback may still run, but usually it will not. I do not want to add waiting to either path just to make this certain, and a caller that closes the window itself already knows about it. Both summaries should state that the callback cannot be relied on there, so nobody builds cleanup on top of it.

A test can pin this down with a small stand-in executable in the place of the companion app. It should check that a callback runs exactly once after a first start, that it runs again for a relaunch which passes it again, and that a second call during the run does not double it. A callback that throws should leave the host alive and an error in the log. A call without a callback should behave as a plain launch, and the commands that pass two arguments should be compiled against the new signature.

@@ -73,7 +73,12 @@
     /// </summary>
     /// <param name="process"></param>
     /// <param name="appArgument"></param>
-    public static void LaunchProcess(ref Process process, string appArgument)
+    /// <param name="onExited">
+    /// Optional. Runs once when the process started by this call exits. It usually runs on a thread
+    /// pool thread, so it must not use the Revit API directly; raise an ExternalEvent instead.
+    /// It is ignored when the process is already running.
+    /// </param>
+    public static void LaunchProcess(ref Process process, string appArgument, Action onExited = null)
     {
       Logger.LogInformation("Starting process " + (process?.Id.ToString() ?? "none"));
       var commonPath = ResourcePathProvider.GetCommonResourcesPath(System.Reflection.Assembly.GetExecutingAssembly());
@@ -88,26 +93,23 @@
       if (process is null)
       {
         Logger.LogInformation("Process is null, recreating for " + appArgument + " at " + appPath);
-        // UseShellExecute is true, so no output is redirected and ErrorDataReceived will not fire
-        // for this process.
-        var newProcess = new Process() { StartInfo = { FileName = appPath, Arguments = appArgument, UseShellExecute = true }, EnableRaisingEvents = true };
-        newProcess.Exited += Process_Exited;
-        newProcess.ErrorDataReceived += Process_ErrorDataReceived;
-        newProcess.Start();
-        process = newProcess;
+        process = StartProcess(appPath, appArgument, onExited);
         Logger.LogInformation($"Created process is {process.ProcessName} {process.Id}");
       }
       else if (process.HasExited)
       {
         // Just incase somehow this process was created without the event handler and then exited.
         Logger.LogInformation($"Process {process.Id} was created but had exited, restarting");
-        // The restarted process is started without the Exited and ErrorDataReceived handlers.
-        process = Process.Start(appPath, appArgument);
+        // The restarted process gets the same handlers as a first start, and the callback of this
+        // call. The callback of the exited process belongs to that process only.
+        process = StartProcess(appPath, appArgument, onExited);
         Logger.LogInformation($"Process is now {process.ProcessName} {process.Id}");
       }
       else
       {
         Logger.LogInformation($"Process is already running and had not exited {process.ProcessName} {process.Id}");
+        // onExited is not attached here. The running process keeps the callback it was started with,
+        // so launching it repeatedly does not make a callback run repeatedly.
         // A process with no main window yet has a zero handle, and the calls below then do nothing
         // visible.
         WindowHelper.BringProcessToFront(process);
@@ -115,6 +117,8 @@
     }
     /// <summary>
     /// Kill the provided process. Each application can only have one process running.
+    /// The process is no longer watched once it is released here, so an exit callback given to
+    /// LaunchProcess may not run.
     /// </summary>
     /// <param name="process"></param>
     public static void KillProcess(ref Process process)
@@ -138,8 +142,47 @@
       Logger.LogInformation("Process Exited ");
     }
     /// <summary>
+    /// Starts the companion app with the handlers that every companion process carries.
+    /// </summary>
+    /// <param name="appPath"></param>
+    /// <param name="appArgument"></param>
+    /// <param name="onExited">Runs once when the process exits. May be null.</param>
+    /// <returns>The started process.</returns>
+    private static Process StartProcess(string appPath, string appArgument, Action onExited)
+    {
+      // UseShellExecute is true, so no output is redirected and ErrorDataReceived will not fire
+      // for this process.
+      var newProcess = new Process() { StartInfo = { FileName = appPath, Arguments = appArgument, UseShellExecute = true }, EnableRaisingEvents = true };
+      newProcess.Exited += Process_Exited;
+      if (onExited != null)
+      {
+        newProcess.Exited += (sender, e) => RunExitCallback(appArgument, onExited);
+      }
+      newProcess.ErrorDataReceived += Process_ErrorDataReceived;
+      newProcess.Start();
+      return newProcess;
+    }
+    /// <summary>
+    /// Runs an exit callback. An exception that escaped on a thread pool thread would take Revit
+    /// down with it, so it is logged instead.
+    /// </summary>
+    /// <param name="appArgument"></param>
+    /// <param name="onExited"></param>
+    private static void RunExitCallback(string appArgument, Action onExited)
+    {
+      try
+      {
+        onExited();
+      }
+      catch (Exception ex)
+      {
+        Logger.LogError(ex, "Exit callback failed for {AppArgument}", appArgument);
+      }
+    }
+    /// <summary>
     /// CloseMainWindow only asks each window to close. Close then releases the handle without
-    /// waiting, so a companion app may keep running briefly after this returns.
+    /// waiting, so a companion app may keep running briefly after this returns. Its exit is no
+    /// longer watched then, so an exit callback given to LaunchProcess may not run.
     /// </summary>
     public static void ShutDownProcesses()
     {
